Several Report Manager tests can pass even when the behaviour their comments promise is broken. The option-toggle test gathers both radio states into one output, so a pair whose enable and disable were swapped would still satisfy every check. The hide checks for Position Chart and Employee List only look at the start of the element, so a `show="true"` written later in it goes unnoticed. A missing tree rebuild shows up as a Substring exception rather than a failed check. Some checks only see the wanted command and not the wrong one. Each test should fail when its behaviour is wrong.

These tests drive the applet through host scripts and match substrings in the output or in the saved file. Substring checks are cheap, but they only prove that something appeared somewhere. Several tests here claim more than their checks can prove, and I want each claim backed by a check that would fail if it were false.

OptionToggles is the clearest case. It runs one long script. The script picks Opts, sets radUrlCustom and shows both url controls, then sets radUrlPreConfigured and shows them again. After that it goes on to reports #4, #5 and General #2. The four url checks look for "ddDefaultUrl DropDownBox Enabled=false =", "ebDefaultUrl EditBox =", "ddDefaultUrl DropDownBox =" and "ebDefaultUrl EditBox Enabled=false =" anywhere in that single output. Suppose OnChangeUrlOption were reversed, so that Custom disabled the edit box and PreConfigured disabled the drop-down. The output would still hold all four strings, just produced by the other choice, and the test would pass. The comment says Custom disables the drop-down, and nothing checks that.

There is a second weakness in the same test. The single-control checks for ddUrl, ddCrystalEnterprisePath and ddBasePath share one output with the OnTreeSelect that loads each editor. If the editor already rendered the drop-down as disabled when it loaded, the check would pass even if the rule did nothing. The header comment says the site keeps the applet's state between Run calls, and FailingServerAndNoUrl relies on this when it sets a control and fires a rule without reselecting Opts. So I can split the script. Each selection gets its own Run, and each radio choice gets its own Run holding only the set, the rule and the show lines. Each output then reflects exactly one choice.

With that split, the Custom run must show the drop-down disabled and the edit box enabled. I also add DoesNotContain for the opposite spellings, "ddDefaultUrl DropDownBox =" and "ebDefaultUrl EditBox Enabled=false". The PreConfigured run gets the mirrored pair. The negative strings do not collide with the positive ones. "DropDownBox =" is not a substring of "DropDownBox Enabled=false =", and "EditBox =" is not a substring of "EditBox Enabled=false =". For General #2, which has a pair, I add DoesNotContain on "ebBasePath EditBox Enabled=false". The single-control rules keep their one positive check, and it now sits in an output produced only by their rule.

ShowOrHideReports has a comment I cannot trust. It says that listOrder directly after displayText shows Position Chart was written without show="true". The same test proves the writer keeps each report's own attribute order. Employee Card is saved as `displayText="Employee Card" listOrder="2" url="http://localhost/cards" show="true"`, with show at the end. Take a Position Chart saved as `displayText="Position Chart" listOrder="1" show="true"`. It passes the current Contains, yet it is exactly the failure the test is meant to catch. I keep the Contains and add a DoesNotMatch on `displayText="Position Chart"[^>]*show="true"`. The `[^>]*` limits the search to the rest of that one element. For the example above the new check fails. For `displayText="Position Chart" listOrder="1" />` it passes. I also rewrite the comment so it states what the checks really prove.

HideAllSSRSDorverenReports has the same gap for Employee List. Its saved check only pins `type="SSRSDorverenReport" displayText="Employee List" listOrder="1"`, so a trailing show="true" would slip through. The same DoesNotMatch on the Employee List element closes it. This test also cuts its output with Substring(IndexOf(...)) on the rebuild sequence, but nothing checks first that the sequence is there. If OnDisableAllSSRSReports stopped rebuilding the tree, IndexOf would return -1 and Substring(-1) would throw ArgumentOutOfRangeException. The test would still fail, but with an exception that hides the cause. DeletePage already guards its own Substring with a preceding Contains, and its comment says so. I follow that pattern: the sequence goes into a local constant, Assert.Contains runs on it, and then the cut happens. The constant is local to the method, so nothing outside depends on it.

DeleteReportAnswerDeletesTheConfirmedReport tests that the yes answer deletes the report the prompt was raised for, #2, and not #3, which was selected before the answer. It checks that a delete for #2 appears and that Welcome Letter is still in the saved file. It does not check that the tree is left alone for #3. A bug that deleted both nodes but saved correctly would pass. I add DoesNotContain on "CmdTreeDeleteNode tree Reports.GeneralReports#3". I also give the #2 check the trailing newline that DeletePage uses for the same purpose, so a longer id such as #20 could not satisfy it.

CancelClosesWithoutSaving checks after reopening that "New Report" is gone. That check only means something if the first run really added a report. If OnAddReport silently did nothing, the reload check would pass without testing the cancel. The later DoesNotContain shows the author expects the new report to be called New Report, and AddPage shows new nodes printed as `"New Report"`. So the first run should contain `"New Report"`, and I assert that before the close check.

AddPageThatExistsShowsPageExist says choosing an existing page only brings an Info message. It checks the message and the absence of CmdTreeSelectNode. A regression that added a New Report under the existing page without selecting it would pass. A DoesNotContain on `"New Report"` pins the "only a message" part. The script has no save, so a tree check is the right level.

I considered dropping assumptions elsewhere, for example asserting that Format and FromDate vanish from the whole saved file in EditReportParameters. Other reports in the seed may well use those names, so a file-wide check could be wrong. The tail regex there already pins what follows the user prompt. I leave that test as it is.

Nothing here loosens a check. Every existing Contains, Matches and Equal stays, sometimes made stricter by a trailing newline. The host script commands and node ids are the ones the file already uses. The only API additions are Assert.DoesNotMatch, which is xUnit and takes a regex pattern the same way as the Assert.Matches already used here, and the extra Run calls, which split scripts the site already accepts.

The main edge case in the OptionToggles split is whether a Run holding only set, rule and show lines prints the controls in the same format as before. The show lines are unchanged and print the same way, so the positive strings are the ones the test matched before. The negative strings could only match if the rule itself printed the opposite state, and that is exactly what the test should reject. For report #4, selecting the node and calling OnTreeSelect in their own Run keeps the first part of the quoted Details id, then `#4"`, as one argument, just as before.

@@ -59,6 +59,8 @@
                 string sOut = oSite.Run(Open + "rule OnAddPage\ntree \"#Welririx.Resources.EmployeeApplet|Details\"\nrule OnSelect");
                 Assert.Contains("messagebox Info \"\" \"This page is already in the reports configuration.\"", sOut);
                 Assert.DoesNotContain("CmdTreeSelectNode", sOut);
+                // Only the message comes back: the existing page gets no New Report either.
+                Assert.DoesNotContain("\"New Report\"", sOut);
             }
         }
 
@@ -120,9 +122,11 @@
                 Assert.Contains("CmdTreeResetStateChangeList tree", sOut);
                 string sSaved = File.ReadAllText(oSite.SavedFile);
                 Assert.Contains("displayText=\"Employee Card\" listOrder=\"2\" url=\"http://localhost/cards\" show=\"true\"", sSaved);
-                // listOrder directly after displayText shows Position Chart was written without
-                // show="true".
+                // Position Chart keeps its listOrder, and show="true" may appear nowhere in its
+                // element: the writer keeps each report's own attribute order, so show can follow
+                // listOrder (as for Employee Card) and the listOrder check alone cannot rule it out.
                 Assert.Contains("displayText=\"Position Chart\" listOrder=\"1\"", sSaved);
+                Assert.DoesNotMatch("displayText=\"Position Chart\"[^>]*show=\"true\"", sSaved);
             }
         }
 
@@ -136,14 +140,19 @@
                 string sOut = oSite.Run(Open + "rule OnDisableAllSSRSReports\ntree Reports.GeneralReports\nrule OnExpandChildren\nrule DefaultSaveRule");
                 // Keeps only the output after the rebuild sequence (delete Opts and Reports,
                 // re-add the roots), so the check states read below come from the rebuilt tree and
-                // not from the first load.
-                sOut = sOut.Substring(sOut.IndexOf("CmdTreeDeleteNode tree Opts\ncommand CmdTreeDeleteNode tree Reports\ncommand CmdAddRootTreeNode tree [Opts"));
+                // not from the first load. The Contains comes first so a missing rebuild fails as a
+                // check and not as an ArgumentOutOfRangeException from Substring(-1).
+                const string sRebuild = "CmdTreeDeleteNode tree Opts\ncommand CmdTreeDeleteNode tree Reports\ncommand CmdAddRootTreeNode tree [Opts";
+                Assert.Contains(sRebuild, sOut);
+                sOut = sOut.Substring(sOut.IndexOf(sRebuild));
                 // The SSRSDorverenReport Employee List ends up unchecked while Absence Summary
                 // keeps its check.
                 Assert.Contains("[Reports.GeneralReports#1 \"Employee List\" Unchecked", sOut);
                 Assert.Contains("[Reports.GeneralReports#2 \"Absence Summary\" Checked", sOut);
                 string sSaved = File.ReadAllText(oSite.SavedFile);
                 Assert.Contains("type=\"SSRSDorverenReport\" displayText=\"Employee List\" listOrder=\"1\"", sSaved);
+                // show="true" must not follow later in the Employee List element either.
+                Assert.DoesNotMatch("displayText=\"Employee List\"[^>]*show=\"true\"", sSaved);
                 Assert.Contains("displayText=\"Absence Summary\" show=\"true\"", sSaved);
             }
         }
@@ -174,6 +183,8 @@
             {
                 // A report is added and the applet cancelled, so no file may appear at SavedFile.
                 string sOut = oSite.Run(Open + "tree Reports.GeneralReports\nrule OnAddReport\nrule OnCancel");
+                // The report really is added first, so the reload check below tests the cancel.
+                Assert.Contains("\"New Report\"", sOut);
                 Assert.Contains("close Welririx.Core.Reports.ReportsManagerApplet", sOut);
                 Assert.False(File.Exists(oSite.SavedFile));
                 // Reopening in the same site reloads the configuration: report #3 is still listed
@@ -290,23 +301,33 @@
             {
                 // Each radio choice enables one control of its pair and disables the other: Custom
                 // disables the drop-down and PreConfigured the edit box. The same holds for the
-                // new-report options on reports #4 and #5 and on General report #2.
-                string sOut = oSite.Run(Open + "tree Opts\nrule OnTreeSelect\n"
-                    + "set radUrlCustom True\nrule OnChangeUrlOption\nshow ddDefaultUrl\nshow ebDefaultUrl\n"
-                    + "set radUrlPreConfigured True\nrule OnChangeUrlOption\nshow ddDefaultUrl\nshow ebDefaultUrl\n"
-                    + "set radCryCustom True\nrule OnChangeCrystalOption\nshow ddDefaultFileBasePath\n"
-                    + "tree " + Details + "#4\"\nrule OnTreeSelect\nset radUrlCustom True\nrule OnChangeUrlNewReportOption\nshow ddUrl\n"
-                    + "tree " + Details + "#5\"\nrule OnTreeSelect\nset radCryEntCustom True\nrule OnChangeCrystalNewReportOption\nshow ddCrystalEnterprisePath\n"
-                    + "tree Reports.GeneralReports#2\nrule OnTreeSelect\nset radCECustom True\nrule OnChangeCENewReportOption\nshow ddBasePath\nshow ebBasePath");
+                // new-report options on reports #4 and #5 and on General report #2. Each node is
+                // selected in a Run of its own and each choice runs alone, so every output holds
+                // only the state that one choice leaves and a swapped pair cannot pass.
+                oSite.Run(Open + "tree Opts\nrule OnTreeSelect");
+                string sOut = oSite.Run("set radUrlCustom True\nrule OnChangeUrlOption\nshow ddDefaultUrl\nshow ebDefaultUrl");
                 Assert.Contains("ddDefaultUrl DropDownBox Enabled=false =", sOut);
                 Assert.Contains("ebDefaultUrl EditBox =", sOut);
+                Assert.DoesNotContain("ddDefaultUrl DropDownBox =", sOut);
+                Assert.DoesNotContain("ebDefaultUrl EditBox Enabled=false", sOut);
+                sOut = oSite.Run("set radUrlPreConfigured True\nrule OnChangeUrlOption\nshow ddDefaultUrl\nshow ebDefaultUrl");
                 Assert.Contains("ddDefaultUrl DropDownBox =", sOut);
                 Assert.Contains("ebDefaultUrl EditBox Enabled=false =", sOut);
+                Assert.DoesNotContain("ddDefaultUrl DropDownBox Enabled=false", sOut);
+                Assert.DoesNotContain("ebDefaultUrl EditBox =", sOut);
+                sOut = oSite.Run("set radCryCustom True\nrule OnChangeCrystalOption\nshow ddDefaultFileBasePath");
                 Assert.Contains("ddDefaultFileBasePath DropDownBox Enabled=false =", sOut);
+                oSite.Run("tree " + Details + "#4\"\nrule OnTreeSelect");
+                sOut = oSite.Run("set radUrlCustom True\nrule OnChangeUrlNewReportOption\nshow ddUrl");
                 Assert.Contains("ddUrl DropDownBox Enabled=false =", sOut);
+                oSite.Run("tree " + Details + "#5\"\nrule OnTreeSelect");
+                sOut = oSite.Run("set radCryEntCustom True\nrule OnChangeCrystalNewReportOption\nshow ddCrystalEnterprisePath");
                 Assert.Contains("ddCrystalEnterprisePath DropDownBox Enabled=false =", sOut);
+                oSite.Run("tree Reports.GeneralReports#2\nrule OnTreeSelect");
+                sOut = oSite.Run("set radCECustom True\nrule OnChangeCENewReportOption\nshow ddBasePath\nshow ebBasePath");
                 Assert.Contains("ddBasePath DropDownBox Enabled=false =", sOut);
                 Assert.Contains("ebBasePath EditBox =", sOut);
+                Assert.DoesNotContain("ebBasePath EditBox Enabled=false", sOut);
             }
         }
 
@@ -318,8 +339,10 @@
                 // the tree's action node moves before the answer
                 string sOut = oSite.Run(Open + "tree Reports.GeneralReports#2\nrule OnDeleteReport\ntree Reports.GeneralReports#3\nanswer yes\nrule DefaultSaveRule");
                 // Report #2, the one the prompt was raised for, is the one removed, though #3 was
-                // selected before the yes.
-                Assert.Contains("CmdTreeDeleteNode tree Reports.GeneralReports#2", sOut);
+                // selected before the yes. The trailing newline keeps a longer id from matching,
+                // and #3 must not be deleted from the tree as well.
+                Assert.Contains("CmdTreeDeleteNode tree Reports.GeneralReports#2\n", sOut);
+                Assert.DoesNotContain("CmdTreeDeleteNode tree Reports.GeneralReports#3", sOut);
                 string sSaved = File.ReadAllText(oSite.SavedFile);
                 Assert.DoesNotContain("Absence Summary", sSaved);
                 Assert.Contains("Welcome Letter", sSaved);
